The formatting checks for whole-number units and per-second and per-minute rates all pass one reused `unit` variable around. This makes them hard to read, and the unit returned for 12.5 is never checked. Each input should state its expected text and unit together, including an empty unit for 12.5. The whole-number checks should report separately from the rates, and no existing check may be weakened.

`NoDecimalsRoundsAndRatesTakeTheirSuffix` declares `string unit;` at the top and hands it to four formatter calls in turn, with assertions on the text and the unit interleaved. To know which call a `unit` assertion refers to, I have to look back to the last line that wrote the variable. The same declare-first style for out parameters is in `Short` and `Long`, where each one-liner needs a braced body with two statements only because the variable is declared separately.

The reuse also hides a gap. The call for 12.5 compares the text with "13", and the next call, for 1500, overwrites `unit` before anything reads it. If the formatter returned "13" with the unit "K" for 12.5, the test would still pass. For 1500 both parts are checked today, "2" and then "K". In the new form the two inputs are expected as "13|" and "2|K", so a stray unit on 12.5 would give "13|K" and fail.

I follow the pattern that `Long` already sets: a small helper that returns the text, a bar and the unit as one string. Declaring the variable inside the call, as in `out string unit`, lets every helper be a single expression, because the left operand of the concatenation is evaluated before `unit` is read. Joining without a bar, as `Short` does, would be shorter but would loosen the checks. For 12500 per second, "12.5" with "K/s" and "12.5K" with "/s" would both join to "12.5K/s", whereas the present assertions tell them apart. With the bar, only "12.5|K/s" is accepted.

The two whole-number inputs go through the same formatter and differ only in value and expectation, so they suit a theory with one row each, and a failure on 12.5 no longer keeps 1500 from being checked. The rates use two different formatters with one input each, so they stay as plain assertions in a fact, next to the `ToDotSeparated` check, which keeps its input and expected text. The comment about banker's rounding moves along with the 12.5 case, since it explains why 13 is right and 12 is not.

The only new expectation is the empty unit for 12.5. It probably holds, because 41.7 per minute already yields "/min" with no letter in front, but the first run has to confirm it. Concatenation treats a null string as empty, so "13|" does not distinguish a null unit from an empty one, which is fine for text that is shown. Declaring out variables inline needs C# 7 or later, so the test project's language version, probably recent enough, should be checked too.

@@ -12,8 +12,13 @@
 {
     public class FormatTests
     {
-        private static string Short(double value) { string unit; return value.ToShortUnit(out unit) + unit; }
-        private static string Long(double value) { string unit; return value.ToLongUnit(out unit) + "|" + unit; }
+        private static string Short(double value) => value.ToShortUnit(out string unit) + unit;
+        private static string Long(double value) => value.ToLongUnit(out string unit) + "|" + unit;
+
+        // These put the bar in as well, so that a letter on the wrong side of the split is noticed.
+        private static string ShortNoDecimals(double value) => value.ToShortNoDecimalsInUnit(out string unit) + "|" + unit;
+        private static string PerSecond(double value) => value.ToPerSecondUnit(out string unit) + "|" + unit;
+        private static string NoDecimalsPerMinute(double value) => value.ToNoDecimalsPerMinuteUnit(out string unit) + "|" + unit;
 
         [Theory]
         [InlineData(0.174d, "0.17", "0.17|")]
@@ -39,18 +44,20 @@
             Assert.Equal(text, Short(value));
         }
 
+        [Theory]
+        [InlineData(12.5d, "13|")]
+        [InlineData(1500d, "2|K")]
+        public void NoDecimalsRoundsHalvesUp(double value, string text)
+        {
+            // 12.5 is expected as 13, not the 12 that banker's rounding would give.
+            Assert.Equal(text, ShortNoDecimals(value));
+        }
+
         [Fact]
-        public void NoDecimalsRoundsAndRatesTakeTheirSuffix()
+        public void RatesTakeTheirSuffixAndDotsSeparateThousands()
         {
-            string unit;
-            // 12.5 is expected as 13, not the 12 that banker's rounding would give.
-            Assert.Equal("13", 12.5d.ToShortNoDecimalsInUnit(out unit));
-            Assert.Equal("2", 1500d.ToShortNoDecimalsInUnit(out unit));
-            Assert.Equal("K", unit);
-            Assert.Equal("12.5", 12500d.ToPerSecondUnit(out unit));
-            Assert.Equal("K/s", unit);
-            Assert.Equal("42", 41.7d.ToNoDecimalsPerMinuteUnit(out unit));
-            Assert.Equal("/min", unit);
+            Assert.Equal("12.5|K/s", PerSecond(12500d));
+            Assert.Equal("42|/min", NoDecimalsPerMinute(41.7d));
             Assert.Equal("1.234.567", 1234567.ToDotSeparated());
         }
 
